The coupler descriptor does very little, but its code makes that hard to see. The list of firmware version entries is built in the middle of the base constructor call, with the rule about its order and types attached to the constructor instead of the list. The device extension call is stretched over five lines, and the helper that adds a component goes through a temporary it has no use for. Please simplify these spots so each reads at a glance. Behaviour must stay exactly as it is, including what the base class receives and how failing components are handled.

The descriptor mostly hands things on: ids, a display name, two numbers, a list of version entries and a converter go to the base class, and five arguments go to the device extension. Nothing in it is wrong. The trouble is that the one part with a real rule, the version entries, is buried in the middle of the base call, while the trivial parts take up as much room as the important one.

The rule is that the converter accepts only an UNSIGNED32 major first and an UNSIGNED16 minor second. Today that sentence sits in the summary of the constructor, which takes only driveData and driveLoader and so has no say over the list. Someone changing an entry has to pick the array out of a long initializer and connect it to a comment on something else. I want the rule and the array together, under a name that says what the array is. I call it CreateFirmwareVersionEntries and make it private and static, since a constructor initializer cannot call an instance method of the object it is still building.

A static readonly field would be slightly shorter, and I considered it. But the present initializer makes a new array each time a descriptor is constructed, whereas a field would hand every descriptor the same one. An array can be written to, and whether the base class keeps or alters it would still have to be checked. A method that returns a new array leaves that question exactly where it is now, so the simplification carries no hidden sharing.

For values, take the construction the plug-in does, with null as driveData and its drive loader. Under the present code the base class gets a two-element array: MSEC_FW_VER_MAJ with MSEC_FW_VER_MAJ_SUB as UNSIGNED32, then MSEC_FW_VER_MIN with MSEC_FW_VER_MIN_SUB as UNSIGNED16. With the method it gets the same two tuples in the same order, between the same 250 and the same converter instance. The array can be written as new[] because both Tuple.Create calls already yield the element type spelled out today, and the declared return type keeps that type in view. The null still goes through untouched, as do 5000 and the final null. I leave 5000 and 250 as bare numbers, because giving them names would mean asserting a meaning this code does not state.

The call that builds MSBusCouplerDeviceExtension passes five short names, one per line. On a single line the order, descriptor, device, module control, controller, root module, can be compared directly with the summary above it, which warns that this order differs from the method's own parameters. The order itself must not move.

In TryAddModule, driveComponent is set to null outside the try, assigned inside it, and used once on the following statement. A variable declared outside a try suggests that something after it, or the catch, needs the value, so a reader goes looking for a use that the try itself does not explain. Passing the creator's result straight to result.Add removes that false lead. The signature stays as it is: the method is protected, so a derived factory could be calling it, and trimming its type parameters or arguments would not be safe for the sake of tidiness.

The failure paths need a closer look, because the call and the Add now share one expression. If the creator throws, Add is never reached in either form, the list keeps its previous contents, and the exception lands in the same catch. If the creator returns a component, one item is appended; if it returned null, null would be appended, as now. Even with a null list the creator still runs first and the failure then comes from Add, inside the try, because C# evaluates the argument before the call is made.

A test worth having would pin the order and data types of the two version entries, since swapping them is the mistake the rule warns about. A second one would give the factory helper a creator that throws, followed by one that succeeds, and expect exactly one component in the list. Both should hold equally before and after this change, which is the point of it.

@@ -38,19 +38,9 @@
         public const UInt32 MSEC_SERIAL_NO = 0x1010;
         public const UInt32 MSEC_SERIAL_NO_SUB = 0x4;
 
-        /// <summary>
-        /// The tuple array lists the entries read for the version, in order, and the converter
-        /// formats that list; it accepts only an UNSIGNED32 major first and an UNSIGNED16 minor
-        /// second.
-        /// </summary>
         public MSBusCouplerDeviceExtensionDescriptor(IEnumerable<driveData_t> driveData, DriveLoader driveLoader)
-            : base(driveData, VendorID_Jalvador, ProductID_MS_CE, "P659 MSEC", driveLoader,
-                    5000, 
-                    250,  
-                    new Tuple<UInt32, UInt32, CO.DataType>[] { Tuple.Create(MSEC_FW_VER_MAJ, MSEC_FW_VER_MAJ_SUB, CO.DataType.UNSIGNED32),
-                                                               Tuple.Create(MSEC_FW_VER_MIN, MSEC_FW_VER_MIN_SUB, CO.DataType.UNSIGNED16)},
-                    Singleton<Views.JalvadorMSECFirmwareVersionConverter>.Instance,
-                    null)
+            : base(driveData, VendorID_Jalvador, ProductID_MS_CE, "P659 MSEC", driveLoader, 5000, 250,
+                    CreateFirmwareVersionEntries(), Singleton<Views.JalvadorMSECFirmwareVersionConverter>.Instance, null)
         {
         }
 
@@ -60,17 +50,27 @@
         /// </summary>
         protected override IIntelligentDeviceExtension CreateDeviceExtension(Module module, IIntelligentDevice intelligentDevice, IController controller, IControllerModuleControl moduleControl)
         {
-            return new MSBusCouplerDeviceExtension(this,
-                                                  intelligentDevice, 
-                                                  moduleControl, 
-                                                  controller, 
-                                                  module);
+            return new MSBusCouplerDeviceExtension(this, intelligentDevice, moduleControl, controller, module);
         }
 
         protected override IComponentFactory CreateComponentFactory(IController controller)
         {
             return new JalvadorMSBusCouplerComponentsFactory();
         }
+
+        /// <summary>
+        /// Lists the entries read for the firmware version, in order. The converter formats that
+        /// list; it accepts only an UNSIGNED32 major first and an UNSIGNED16 minor second.
+        /// </summary>
+        private static Tuple<UInt32, UInt32, CO.DataType>[] CreateFirmwareVersionEntries()
+        {
+            return new[]
+            {
+                Tuple.Create(MSEC_FW_VER_MAJ, MSEC_FW_VER_MAJ_SUB, CO.DataType.UNSIGNED32),
+                Tuple.Create(MSEC_FW_VER_MIN, MSEC_FW_VER_MIN_SUB, CO.DataType.UNSIGNED16)
+            };
+        }
+
         public class JalvadorMSBusCouplerComponentsFactory : IComponentFactory
         {
             /// <summary>
@@ -80,13 +80,9 @@
             protected static void TryAddModule<T, TModule>(IList<DriveComponent> result, TModule drive, ModuleState state, Func<TModule, ModuleState, T> creator) 
                                 where T : DriveComponent where TModule : Module
             {
-                DriveComponent driveComponent = null;
-
                 try
                 {
-                    driveComponent = creator(drive, state);
-
-                    result.Add(driveComponent);
+                    result.Add(creator(drive, state));
                 }
                 catch (Exception ex)
                 {
